Two pixel checks in the keyboard tests explain almost nothing when they fail. The blank-render loop reports two ARGB integers with no position, and the key-text check just says "false". Each failure should say which pixel went wrong, and how dark the key got.

The out-of-range layout test walks every pixel of the rendered bitmap and calls Assert.Equal on the ARGB values. When one pixel is not white, xUnit reports only the expected and actual integers, such as -1 against some negative number. It does not say where in the 80 by 30 image the pixel sits, so I cannot tell a stray key from a border. The text check in the paint test is worse. HasDarkPixel returns a bare bool and leaves early on the first dark pixel. If the key text is missing, Assert.True fails with no clue whether the key was nearly dark enough or plain Gainsboro all over.

For the blank loop I keep the same condition, the pixel's ARGB equal to white's. I move it into Assert.True with a message that gives x, y and the actual colour in hex. The check is exactly as strict as before, and a stray Gainsboro pixel now reads as FFDCDCDC at a named position instead of an unnamed integer. For HasDarkPixel I could simply add a message naming the rectangle at the call site, but the rectangle alone does not help much. Instead the helper tracks the lowest brightness it sees and hands it back through an out parameter, and it still returns whether that lowest value is below 0.3. To find the true minimum it must scan the whole inner area rather than stop at the first match. That costs a little time in a test, but it does not change the answer.

If no key text is drawn, every inner pixel of k_a is Gainsboro (220, 220, 220), whose brightness is about 0.86. Today that failure reads as "Assert.True() Failure". With the change the message names the rectangle {X=0,Y=0,Width=40,Height=30} and says the darkest value is about 0.86. If the inner area is empty because the rectangle is too small, darkest stays 1 and the result is false, the same as the old loop returning false.

The only caller of HasDarkPixel is the paint test, so its signature can change with it. I declare the out variable on its own line to match the file's plain style. C# evaluates arguments left to right, so darkest is set before string.Format reads it. I avoid Math.Min so that no new import is needed.

@@ -96,7 +96,13 @@
                 using (Bitmap b = f.Keyboard.Render())
                     for (int x = 0; x < b.Width; x++)
                         for (int y = 0; y < b.Height; y++)
-                            Assert.Equal(Color.White.ToArgb(), b.GetPixel(x, y).ToArgb());
+                        {
+                            // Naming the pixel and its colour shows where the blank keyboard was
+                            // drawn on.
+                            Color c = b.GetPixel(x, y);
+                            Assert.True(c.ToArgb() == Color.White.ToArgb(),
+                                string.Format("pixel ({0}, {1}) is {2:X8}, expected white", x, y, c.ToArgb()));
+                        }
             }
         }
 
@@ -128,15 +134,20 @@
 
         /// <summary>
         /// Skips 3 pixels in from each edge of the rectangle and looks for any pixel with
-        /// brightness below 0.3.
+        /// brightness below 0.3. The lowest brightness seen is handed back so that a failing
+        /// check can say how dark the area got.
         /// </summary>
-        static bool HasDarkPixel(Bitmap b, Rectangle r)
-        {
+        static bool HasDarkPixel(Bitmap b, Rectangle r, out float darkest)
+        {
+            darkest = 1f;
             for (int x = r.Left + 3; x < r.Right - 3; x++)
                 for (int y = r.Top + 3; y < r.Bottom - 3; y++)
-                    if (b.GetPixel(x, y).GetBrightness() < 0.3f)
-                        return true;
-            return false;
+                {
+                    float brightness = b.GetPixel(x, y).GetBrightness();
+                    if (brightness < darkest)
+                        darkest = brightness;
+                }
+            return darkest < 0.3f;
         }
 
         [Fact]
@@ -150,7 +161,9 @@
                 f.Keyboard.KeyboardKeyDown += (s, e) => e.Handled = true;
                 using (Bitmap b = f.Keyboard.Render())
                 {
-                    Assert.True(HasDarkPixel(b, r));
+                    float darkest;
+                    Assert.True(HasDarkPixel(b, r, out darkest),
+                        string.Format("no pixel inside {0} is darker than 0.3; the darkest is {1}", r, darkest));
                     // Unpressed, the key is Gainsboro just inside its corner; after Down it turns
                     // the layout's Navy pressed colour.
                     Assert.Equal(Color.Gainsboro.ToArgb(), b.GetPixel(r.X + 3, r.Y + 3).ToArgb());
